Some screen tests spell out the same steps twice. Two of them prepare a registered device with identical file writes before starting the game, and the exit popup test repeats the whole press-exit-and-wait sequence. A change to either procedure has to be made in two places, and the setup hides what each test checks. State each procedure once, keeping every check, wait and limit.

RegisteredDeviceGoesOnToTheStartMenu and RegisteredPlayerReachesTheGameMenu begin the same way: they create DataFolder, write "registered-device" into a file named "device-id" there, and then call StartGame. Nothing ties the two copies together. If the file name or the identifier changes and only one copy follows, the other test would probably start as a new device and time out waiting for its screen, which says little about the cause. ExitPopupHandsBackTheButtonPressed has a similar repetition: it calls OnExit on the login screen and waits for an ExitPopupBehaviour, once before Cancel and again before Ok, and it looks the popup up afresh each time it presses a button.

I want one private helper for each procedure. StartGameOnRegisteredDevice covers the folder, the file and the start together, because the order matters: the identifier has to be in place before the game runs. A helper that only wrote the file would leave that order to each caller. OpenExitPopup presses exit, waits for the popup and returns it, so the test reads as open, cancel, open again, ok. I keep both in this class instead of moving them to MenuTest, since other tests derived from it may prepare devices their own way, and that would have to be checked first.

The one delicate point is holding the popup in a variable. After OnCancel the test waits until no ExitPopupBehaviour is found, so the first reference must not be used for the second round. Assigning the result of the second OpenExitPopup call to the same variable takes care of that. Between getting the popup and pressing its button there are only assertions and no wait, so the object pressed is the one a fresh lookup would find. The wait after Cancel keeps its own lookup, because it asks whether any popup remains, which a held reference does not answer as directly.

Taking the registered case as an example, today the test writes "registered-device" to "device-id" under DataFolder, starts the game and allows 30f for StartMenuScreenState; with the helper the same value reaches the same path before the same start, and the 30f wait stays in the test. For the popup, the present lines call OnExit twice, OnCancel once and OnOk once, in the order exit, cancel, exit, ok. The new lines make the same calls in the same order, and the waits for the popup still use the default limit.

No new test is needed, as the existing ones pin the behaviour down. What has to survive is the CricketPopupState check after the first opening only, the return to LoginSceneState after Cancel, the empty Exceptions check after the second opening, and the wait for PlayerLoop.IsQuitting after Ok. I leave those in the test body and out of OpenExitPopup, so that the helper only performs steps and a reader still finds every expectation where the scenario is told.

@@ -34,10 +34,7 @@
 		[Fact]
 		public void RegisteredDeviceGoesOnToTheStartMenu()
 		{
-			Directory.CreateDirectory(DataFolder);
-			File.WriteAllText(Path.Combine(DataFolder, "device-id"), "registered-device");
-
-			StartGame();
+			StartGameOnRegisteredDevice();
 			WaitUntil(() => Object.FindObjectOfType<StartMenuScreenState>() != null, 30f);
 			Assert.Null(Object.FindObjectOfType<LoginScreenState>());
 		}
@@ -45,11 +42,8 @@
 		[Fact]
 		public void RegisteredPlayerReachesTheGameMenu()
 		{
-			Directory.CreateDirectory(DataFolder);
-			File.WriteAllText(Path.Combine(DataFolder, "device-id"), "registered-device");
-
 			// From the first scene through the log-in, the start menu and the loading screen.
-			StartGame();
+			StartGameOnRegisteredDevice();
 			WaitUntil(() => States.ActiveState is GameMenuState, 60f);
 			WaitUntil(() => Object.FindObjectOfType<GameMenuUIState>() != null);
 		}
@@ -70,20 +64,34 @@
 			WaitUntil(() => Object.FindObjectOfType<LoginScreenBehaviour>() != null && Object.FindObjectOfType<LoginScreenState>() != null, 30f);
 
 			// The login screen's exit button opens the exit popup as a state of its own.
-			Object.FindObjectOfType<LoginScreenBehaviour>().OnExit();
-			WaitUntil(() => Object.FindObjectOfType<ExitPopupBehaviour>() != null);
+			var popup = OpenExitPopup();
 			Assert.IsType<CricketPopupState>(States.ActiveState);
 
 			// Its Cancel closes it and the screen stays; the next exit opens it again.
-			Object.FindObjectOfType<ExitPopupBehaviour>().OnCancel();
+			popup.OnCancel();
 			WaitUntil(() => Object.FindObjectOfType<ExitPopupBehaviour>() == null && States.ActiveState is LoginSceneState);
-			Object.FindObjectOfType<LoginScreenBehaviour>().OnExit();
-			WaitUntil(() => Object.FindObjectOfType<ExitPopupBehaviour>() != null);
+			popup = OpenExitPopup();
 			Assert.Empty(Exceptions);
 
 			// Its Ok is the yes that quits the game.
-			Object.FindObjectOfType<ExitPopupBehaviour>().OnOk();
+			popup.OnOk();
 			WaitUntil(() => PlayerLoop.IsQuitting);
+		}
+
+		/// <summary>Starts the game with the id of a registered device already in its data folder.</summary>
+		private void StartGameOnRegisteredDevice()
+		{
+			Directory.CreateDirectory(DataFolder);
+			File.WriteAllText(Path.Combine(DataFolder, "device-id"), "registered-device");
+			StartGame();
+		}
+
+		/// <summary>Presses the login screen's exit button and hands back the popup it opens.</summary>
+		private ExitPopupBehaviour OpenExitPopup()
+		{
+			Object.FindObjectOfType<LoginScreenBehaviour>().OnExit();
+			WaitUntil(() => Object.FindObjectOfType<ExitPopupBehaviour>() != null);
+			return Object.FindObjectOfType<ExitPopupBehaviour>();
 		}
 	}
 }
